The curved rectangle generator can only produce a panel in one flat colour. The soft edge, the rounded corners and the middle all share it, so a panel drawn over a background of similar colour has nothing to set it apart. Callers should be able to ask for an outline of a chosen thickness and colour that follows the rounded shape just inside its soft edge. The join between outline and fill should not look jagged, and the outline's own opacity should count. Code that creates a curved rectangle without asking for an outline must get exactly the texture it gets today.

CurvedRectGenerator takes a single ColorF and keeps it in mColour. When it works out a pixel, the only thing that varies is alpha: calpha is alpha times 255 times mColour.A, and the RGB part always comes straight from mColour.GetColor(). Whatever the distance from the border rectangle, the hue is the same. There is no way to get an outlined panel short of generating two textures and stacking them.

The distance needed for an outline is already at hand. thisDist is what shapes the rounded corners, so a band defined by a range of thisDist follows those corners without extra geometry. I place the band immediately inside mMinRadius, which by its name and use is probably where the solid part ends and the fade begins. Everything beyond that point takes the outline colour too, so the soft edge fades out in the outline colour and no fringe of fill shows around it.

I considered drawing the outline as a separate pass or a subclass of its own. A second pass would need more iterations, and the step count is settled by the base constructor call. A subclass would have to repeat the distance and alpha work only to change the last colour. Choosing the colour at the point where col is built is smaller and leaves the iteration count and the mirrored Draw calls alone.

A hard switch between the two colours would give a stepped inner edge at the corners, which looks wrong next to a soft outer edge. So the changeover is spread over one unit of distance. OutlineAmount returns 0 up to mMinRadius minus mOutlineWidth, rises linearly, and reaches 1 one unit further out. Blend then mixes the red, green and blue channels by that amount, and the opacity is mixed the same way before calpha is computed, so a translucent outline over an opaque fill behaves sensibly.

Take minradius 8, an outline width of 3, an opaque fill of (200, 200, 200) and a black outline whose A is 0.5. The band starts at distance 5. At distance 7 with alpha at 1.0f, the present code gives calpha 255 and colour (200, 200, 200); with the outline it gives calpha 127 and colour (0, 0, 0). At distance 5.5 the amount is 0.5, so the colour is (100, 100, 100) and the opacity is 0.75, which makes calpha 191. At distance 4 the amount is 0 and the pixel keeps today's value.

The existing constructor keeps its signature and forwards to the longer one with a width of 0 and its own colour as the outline colour. With a width of 0 or less OutlineAmount returns 0 at once, so the mixed opacity is mColour.A itself and Blend returns the fill's channels unchanged. That keeps existing callers on the same pixels. Adding the two settings as public fields to be set after construction would have been shorter, but they could then change halfway through a texture, since each call to Iterate handles one position.

The width needs an upper limit. If it exceeded minradius, the start of the band would be a negative distance, and the middle of the panel, where the distance is probably 0, would be tinted or fully covered. The constructor therefore limits the width to minradius. One consequence is that a rectangle built with a minradius of 0 has no room for an outline and gets none, which I state in the parameter comment. A width below 1 is allowed; its changeover simply runs on into the fade.

A test should pin down that the short constructor and the long one with width 0 and a different outline colour give identical surfaces. It should also check one pixel in the fill, one in the band and one in the changeover, and confirm that an oversized width leaves the centre in the fill colour. What DistanceTo returns for points inside the rectangle still has to be checked, because that last case rests on it being 0.

@@ -170,13 +170,32 @@
 
         ColorF mColour;
 
+        /// <summary>
+        /// Thickness of the outline inside the soft edge, 0 for no outline
+        /// </summary>
+        float mOutlineWidth;
+
+        ColorF mOutlineColour;
+
         public CurvedRectGenerator(ref TextureResource t, int width, int height, float border, float minradius, float maxradius, ColorF col) :
+            this(ref t, width, height, border, minradius, maxradius, col, 0, col)
+        {
+        }
+
+        /// <summary>
+        /// Creates a curved rectangle with an outline that follows its rounded shape
+        /// </summary>
+        /// <param name="outlinewidth">Thickness of the outline, limited to minradius; 0 or less gives no outline</param>
+        /// <param name="outlinecol">Colour of the outline and of the soft edge outside it</param>
+        public CurvedRectGenerator(ref TextureResource t, int width, int height, float border, float minradius, float maxradius, ColorF col, float outlinewidth, ColorF outlinecol) :
             base(ref t, width, height, true)
         {
             mMinRadius = minradius;
             mMaxRadius = maxradius;
             mBorder = border;
             mColour = col;
+            mOutlineWidth = outlinewidth > minradius ? minradius : outlinewidth;
+            mOutlineColour = outlinecol;
         }
 
         public override bool  Iterate()
@@ -203,9 +222,12 @@
 		        alpha = 1.0f;
 	        }
 
-            calpha = (int)((float)(alpha * 255) * mColour.A);
+            float outline = OutlineAmount(thisDist);
+            float opacity = (float)mColour.A + ((float)mOutlineColour.A - (float)mColour.A) * outline;
+
+            calpha = (int)((float)(alpha * 255) * opacity);
 	
-	        Color col = Color.FromArgb(calpha, mColour.GetColor());
+	        Color col = Color.FromArgb(calpha, Blend(mColour.GetColor(), mOutlineColour.GetColor(), outline));
             
 	        mSurface.Draw(new Point(mX, mY), col);
 	        mSurface.Draw(new Point(mWidth - mX - 1, mY), col);
@@ -217,5 +239,30 @@
 	
 	        return base.Iterate();
         }
+
+        /// <summary>
+        /// gets how much of the outline colour applies at a distance from the border
+        /// rectangle, from 0 (only fill) to 1 (only outline)
+        /// </summary>
+        private float OutlineAmount(float dist)
+        {
+            if (mOutlineWidth <= 0) { return 0; }
+
+            // change over across one pixel, so that the inner edge is smooth
+            float amount = dist - (mMinRadius - mOutlineWidth);
+            if (amount <= 0) { return 0; }
+            return amount < 1.0f ? amount : 1.0f;
+        }
+
+        /// <summary>
+        /// mixes the red, green and blue of two colours
+        /// </summary>
+        private static Color Blend(Color from, Color to, float amount)
+        {
+            return Color.FromArgb(
+                from.R + (int)((to.R - from.R) * amount),
+                from.G + (int)((to.G - from.G) * amount),
+                from.B + (int)((to.B - from.B) * amount));
+        }
     }
 }
